Opening the cabin door directly, without the fall, leaves the cabin half set up: a body raised for the fall stays up in the air and the bottom sprite stays hidden. The landing and the direct opening can also both run in one ride, so the door opens twice, the level is handed over twice, and the pre-heat music can be requested twice.

A direct opening should leave the body down, the bottom sprite shown and the player placed correctly. Within one ride the first opening wins, later ones do nothing, a fall still waiting to start is dropped, and the music starts once. A normal fall should play as it does now.

The cabin has two ways to get the player out of it. In the normal one, SpawnLandEffect marks the landing and OpenCabinDoor follows. In the other, DirOpenDoor skips the fall and opens the door at once. Both end in the same place, WaitForDoorOpened, which hands control to the level. The trouble is that the two routes prepare the cabin differently, and that neither knows whether the other has already run.

I start with the preparation. When ChangeStartPos is set, Awake lifts the body to a local position of (0, 9.5, 0) so the fall has somewhere to start. SpawnLandEffect puts it back to zero. DirOpenDoor never touches the body position, so a direct opening on such a cabin triggers OpenDoor on a body that is still 9.5 units above where it belongs.

The bottom sprite has the same gap. Awake switches it off, and OpenCabinDoor switches it on together with placing the player. DirOpenDoor repeats the three player calls, position, facing and render sort, but leaves out the sprite. It looks like a block that was copied and then drifted, which is an argument for having one copy of it.

A concrete case: ChangeStartPos is true, the cabin root sits at the world origin without rotation or scaling, and DirOpenDoor is called. Under the present lines the body stays at (0, 9.5, 0) and BottomSprite stays inactive. Under the new lines the body is at (0, 0, 0) and the sprite is active by the time the door opens. If PlayerBornTrans happens to hang under the body at a local height of 1, the player is placed at 10.5 today and at 1 afterwards. I do not know that the birth point is parented that way, and it should be checked in the prefab, but it settles the order: the body comes down first, then the player is placed.

The second half is the missing ownership. OriRoomCabinAnimEvent calls SpawnLandEffect, SpawnDoorSmoke and DirOpenDoor on the cabin, so all of these arrive from animation events, and OriginDungRoom starts StartFallCabin as a coroutine. Nothing in the cabin says which opening is in charge. If a landing and a direct opening both arrive in one ride, each one goes all the way through to its own WaitForDoorOpened.

Take DirOpenDoor at time zero and the landing event half a second later. Today the door opens at zero, the landing starts OpenCabinDoor at 0.5, the player is moved back to the birth point, and after the 1.2 second wait the OpenDoor trigger is set again at 1.7. A second WaitForDoorOpened then runs and the level is handed over again, probably while the player is already walking. With the new lines the direct opening claims the sequence at zero, the landing at 0.5 finds it taken and returns, and there is one hand-over.

I want the rule to be that the first opening wins. The alternative is to let a direct opening interrupt a landing that is still in its 1.2 second wait, which means keeping a handle on the running coroutine and stopping it halfway. That gives a slightly quicker door in a rare overlap, in exchange for a state where the player is placed twice. Ignoring the later call is simpler and leaves the landing sequence intact, so TryClaimDoorSequence only returns true to its first caller.

The check belongs in SpawnLandEffect and DirOpenDoor rather than in OpenCabinDoor or WaitForDoorOpened. Those two coroutines are public, and anything that starts them on its own should keep getting what it gets today. Checking at the top of SpawnLandEffect also means that a late landing does not switch on the roof light and rocks around a cabin whose door is already open.

StartFallCabin needs care because it waits between OnPlayerEnterRoom and the Fall trigger. If the door is opened directly during that wait, the coroutine wakes up and starts a fall on an open cabin. So after the wait it checks the flag and leaves. The room's enter logic has already run by then, which is right, since the player is in the room either way.

The flags also have to be cleared somewhere. I treat a call to StartFallCabin as the beginning of a new ride and reset both there, ahead of OnPlayerEnterRoom, so that an opening caused by the enter logic itself still counts for the new ride. Without the reset, a second fall on the same cabin object would never open its door, whereas today it does. The cost is that a direct opening followed by a fresh StartFallCabin still counts as two rides. That is the present behaviour and I leave it alone.

The music is the same problem in a smaller form. DirOpenDoor calls PlayPreHeatBGM itself, and SpawnDoorSmoke calls it too. Both routes set the same OpenDoor trigger, so the smoke event probably fires after a direct opening as well, and the room is asked for the music twice. Dropping the call from DirOpenDoor would rely on that event always being in the clip, which I cannot promise. Letting the first request through and ignoring the next is safe in either case. The smoke itself still spawns on every event.

I deliberately keep the direct route from copying everything the landing does. The roof light and the rocks are switched on in SpawnLandEffect and read as traces of an impact that does not happen here. For the same reason the body is only moved when ChangeStartPos is set: without that flag Awake does not raise it, and a prefab with its own body offset should not jump when its door opens directly. SpawnLandEffect keeps its unconditional reset.

Sharing the player placement and the door opening between the routes keeps them from drifting apart again. OpenCabinDoor keeps its order: place the player and show the sprite, wait, then trigger the body, activate the door and start WaitForDoorOpened without waiting on it. A lone fall therefore makes the same calls in the same sequence as now. The Awake comment names only SpawnLandEffect as resetting the height, and the header describes the direct route too briefly, so both need new wording.

A play mode test should pin down four things. A direct opening with ChangeStartPos set leaves the body at local zero and the bottom sprite active, and with it unset leaves the body where it was. DirOpenDoor followed by SpawnLandEffect, and the reverse order, each give one hand-over. A direct opening during the initial wait of StartFallCabin means the Fall trigger is never set. Finally, DirOpenDoor followed by SpawnDoorSmoke asks the room for its music once, and a later StartFallCabin allows both the door and the music again.

@@ -2,9 +2,11 @@
  * Plays the landing cabin that brings the player into the origin room. StartFallCabin triggers the
  * fall. SpawnLandEffect, called from the Animator, then starts OpenCabinDoor, which places the
  * player at the birth point and opens the door after a delay. WaitForDoorOpened then hands control
- * to the level as the in-dungeon stage. DirOpenDoor skips the fall and opens at once. The timing
- * constants add up to TotalPlayerEnterDungeonTimeCost for callers that wait for the whole
- * sequence.
+ * to the level as the in-dungeon stage. DirOpenDoor skips the fall: it sets the body down, places
+ * the player and opens at once. Whichever of SpawnLandEffect and DirOpenDoor comes first owns the
+ * door sequence of that ride and the later call is ignored, so the level is handed over once.
+ * StartFallCabin begins a new ride. The timing constants add up to
+ * TotalPlayerEnterDungeonTimeCost for callers that wait for the whole sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,13 +61,21 @@
     #endregion
 
     protected Player ThePlayer;
+    /// <summary>
+    /// True once the landing or the direct opening has taken over this ride's door sequence.
+    /// </summary>
+    protected bool m_DoorSequenceStarted = false;
+    /// <summary>
+    /// True once this ride has started the room's pre-heat music.
+    /// </summary>
+    protected bool m_PreHeatBGMStarted = false;
 
     #region 运行期间逻辑
     private void Awake() {
         BottomSprite.SetActive(false);
         if (ChangeStartPos) {
             // Raises the cabin body 9.5 units so the fall starts above the room; SpawnLandEffect
-            // resets it to zero.
+            // and DirOpenDoor reset it to zero.
             BodyAnim.gameObject.transform.localPosition = new Vector3(0, 9.5f, 0);
         }
         DoorAnim.gameObject.SetActive(false);
@@ -78,9 +88,16 @@
     #region 降落流程
     #region 降落
     public IEnumerator StartFallCabin() {
+        // A new fall is a new ride, so the door sequence and the music may run again.
+        m_DoorSequenceStarted = false;
+        m_PreHeatBGMStarted = false;
         // The room's enter logic runs before the 0.1 s delay and the fall trigger.
         MyOriRoom.OnPlayerEnterRoom();
         yield return new WaitForSeconds(m_BeforeStartFall);
+        if (m_DoorSequenceStarted) {
+            // The door was opened directly during the delay, so there is nothing left to drop.
+            yield break;
+        }
         BodyAnim.SetTrigger("Fall");
         if (!m_CabinLandSEPreOverride) {
             // Without the override flag, the room's landing sound overwrites the serialised prefab
@@ -97,14 +114,41 @@
     #region 开门
     public IEnumerator OpenCabinDoor() {
         // The player is placed and the bottom sprite shown before the 1.2 s wait for the door.
+        PlacePlayerInCabin();
+        yield return new WaitForSeconds(m_WaitOpenDoor);
+        StartDoorOpening();
+    }
+
+    /// <summary>
+    /// Claims the door sequence of this ride. Only the first caller gets true; a later landing or
+    /// direct opening has to leave the running sequence alone.
+    /// </summary>
+    protected bool TryClaimDoorSequence() {
+        if (m_DoorSequenceStarted) {
+            return false;
+        }
+        m_DoorSequenceStarted = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the player at the birth point and shows the bottom sprite. The body has to be down
+    /// before this, in case the birth point moves with it.
+    /// </summary>
+    protected void PlacePlayerInCabin() {
         ThePlayer.AssignNewPosition(PlayerBornTrans.position);
         ThePlayer.AssignAvaToward(BasicAvatar.CharacterToward.Left);
         ThePlayer.MoveInRenderSort();
         BottomSprite.SetActive(true);
-        yield return new WaitForSeconds(m_WaitOpenDoor);
+    }
+
+    /// <summary>
+    /// Opens the door now and lets WaitForDoorOpened hand over to the level.
+    /// </summary>
+    protected void StartDoorOpening() {
         BodyAnim.SetTrigger("OpenDoor");
         DoorAnim.gameObject.SetActive(true);
-        // Started as a separate coroutine, so OpenCabinDoor ends without waiting for it.
+        // Started as a separate coroutine, so the caller goes on without waiting for it.
         StartCoroutine(WaitForDoorOpened());
     }
     #endregion
@@ -118,6 +162,10 @@
     #endregion
     #region Animator呼出函数
     public void SpawnLandEffect() {
+        if (!TryClaimDoorSequence()) {
+            // The door is already being opened, so a late landing must not start it again.
+            return;
+        }
         RoofLight.SetActive(true);
         BodyAnim.gameObject.transform.localPosition = Vector3.zero;
         LandRock01.SetActive(true);
@@ -130,6 +178,17 @@
 
     public void SpawnDoorSmoke() {
         MainLevelScene.EffectPool.Spawn(DoorSmokeEffect).position = DoorSmokeTrans.position;
+        PlayPreHeatBGMOnce();
+    }
+
+    /// <summary>
+    /// The direct opening and the door smoke can both ask for the music within one ride.
+    /// </summary>
+    protected void PlayPreHeatBGMOnce() {
+        if (m_PreHeatBGMStarted) {
+            return;
+        }
+        m_PreHeatBGMStarted = true;
         MyOriRoom.PlayPreHeatBGM();
     }
     #endregion
@@ -137,15 +196,18 @@
 
     #region 直降
     public void DirOpenDoor() {
-        ThePlayer.AssignNewPosition(PlayerBornTrans.position);
-        ThePlayer.AssignAvaToward(BasicAvatar.CharacterToward.Left);
-        ThePlayer.MoveInRenderSort();
-        BodyAnim.SetTrigger("OpenDoor");
-        DoorAnim.gameObject.SetActive(true);
-        StartCoroutine(WaitForDoorOpened());
-        // In the falling path SpawnDoorSmoke plays the pre-heat music, so this shortcut plays it
-        // directly.
-        MyOriRoom.PlayPreHeatBGM();
+        if (!TryClaimDoorSequence()) {
+            return;
+        }
+        if (ChangeStartPos) {
+            // Awake raised the body for a fall that is skipped here.
+            BodyAnim.gameObject.transform.localPosition = Vector3.zero;
+        }
+        PlacePlayerInCabin();
+        StartDoorOpening();
+        // In the falling path SpawnDoorSmoke plays the pre-heat music. This shortcut asks for it
+        // directly, and a door smoke that follows does not start it again.
+        PlayPreHeatBGMOnce();
     }
     #endregion
 
